Overriding a command that is itself the replacement for another one breaks the first override: the original command's shortcut still points at a command that is no longer registered. It should lead to the final replacement, so that customisations can build on each other. Naming the same command as base and replacement currently removes that command. It should fail with a clear exception and leave the command registered.

RegisterCmdOverride looks up both names among the registered commands, records the replacement under the base command in CommandOverrides, and then removes the base command. That works for a single override. It goes wrong when the command being removed is already the replacement in an earlier entry, because nothing revisits that entry. The comment on the map says its values are registered commands, and a second override in a row quietly makes that untrue.

Take commands A, B and C. Overriding A with B leaves the map as A to B, with B and C registered. Overriding B with C then adds B to C and removes B, but A still maps to B. The map exists so that GetCMDByShortCut can redirect shortcuts of overridden commands, and that lookup probably searches for the replacement among registered commands, so a key bound to A most likely yields no command at all. The designer assigns that result to its current command, so the key press would simply appear dead. With the new lines, the second call first moves A over to C and then records B to C, so both old names lead to a command that is still registered.

The other bad case is a command overridden with itself. Passing A for both names finds the same object twice, passes the null check, stores A to A and then removes A. The command disappears and its only override points back at it. I want this to throw, since the method already reports an unusable pair of names with an exception. The check sits before any change to the map or the lists, so a rejected call leaves everything as it was. It also sits inside the branch where both commands were found, so an unknown name given twice still gets the existing "Command not found" message.

I could instead leave the entries alone and follow the chain on each key press. That would put a loop in the lookup, which would then need its own protection against an entry that points to itself, and the map would keep values that are no longer registered. Repairing the entries at registration keeps the map flat, one step from any overridden command to its live replacement, and the reading side needs no change. A loop such as A to B followed by B to A cannot form with those two commands, because A is no longer registered by the second call and the not-found exception is thrown.

The affected keys are copied to a list before they are reassigned, because writing to a dictionary while enumerating it can throw. Tests should pin down that after A to B and B to C a shortcut for A gives a C instance, that a chain of three overrides ends at the last command, and that a self-override throws while the command can still be found by name.

@@ -83,7 +83,8 @@
         private List<CommandArgs> CommandDetailsList = new List<CommandArgs>();
         /// <summary>
         /// Keys are prototypes removed by RegisterCmdOverride, and values are the registered
-        /// commands that replace them.
+        /// commands that replace them. When a replacement is itself overridden, the entries that
+        /// led to it are moved on to the newer command, so one lookup is always enough.
         /// </summary>
         private Dictionary<BaseCommand, BaseCommand> CommandOverrides = new Dictionary<BaseCommand, BaseCommand>();
 
@@ -366,9 +367,11 @@
         }
 
         /// <summary>
-        /// Both names must already be registered, compared case-sensitively, or an exception is
-        /// thrown. The base command is then removed from both lists and survives only as a key in
-        /// CommandOverrides, where GetCMDByShortCut uses it to redirect its shortcuts.
+        /// Both names must already be registered, compared case-sensitively, and must refer to
+        /// different commands, or an exception is thrown. The base command is then removed from
+        /// both lists and survives only as a key in CommandOverrides, where GetCMDByShortCut uses
+        /// it to redirect its shortcuts. Commands that the base command had replaced earlier are
+        /// redirected to the new replacement as well.
         /// </summary>
         public void RegisterCmdOverride(string baseCmd, string overrideCmd)
         {
@@ -376,6 +379,22 @@
             var replacementCmd = Commands.Where(x=>x.Name == overrideCmd).FirstOrDefault();
             if (cmd != null && replacementCmd != null)
             {
+                // Checked before anything changes, otherwise the command would be removed with
+                // nothing left to replace it.
+                if (cmd == replacementCmd)
+                {
+                    throw new Exception(string.Format("Command '{0}' cannot override itself", baseCmd));
+                }
+
+                // The base command may be the replacement in earlier overrides; those have to
+                // follow on to the new one. The keys are copied first because the map must not
+                // change while it is being enumerated.
+                var earlierOverrides = CommandOverrides.Where(x => x.Value == cmd).Select(x => x.Key).ToList();
+                foreach (BaseCommand overridden in earlierOverrides)
+                {
+                    CommandOverrides[overridden] = replacementCmd;
+                }
+
                 CommandOverrides[cmd] = replacementCmd;
                 RemoveCMD(baseCmd);
             }
